The pre-match screen can be used, and can keep building itself, at moments when it should not. While it is still being prepared it is invisible, yet it already accepts touches and the back key. If the scene starts to disappear during loading, the screen is still created and shown, and a tournament screen made that late is never disposed. If the controller is destroyed midway, its asset bundle is never given back. Hiding the screen also alters the loaded prefab itself. Preparation should end in a finished, usable screen or leave nothing behind.

The controller builds its screen in one long coroutine. It loads a prefab from a bundle, makes an instance, runs that instance's Init, raises the alpha to 1, unloads the bundle and clears the loading flag. This works when everything runs to the end undisturbed. The trouble is in the two long waits, the bundle load and Init, because other methods of the class can run during them and the coroutine never looks at what they did.

The back key is the simplest case. OnBackKeyRecieved forwards as soon as _MatchBefore is not null, and that field is assigned before Init is started. For the whole length of Init, a back press therefore reaches an object that is only partly set up and that the user cannot see. The loading flag probably keeps most input away during that time, but nothing in this class guarantees it.

Touches have the same gap. The hiding is done with a CanvasGroup alpha of 0 and nothing else, and in Unity a group with zero alpha still takes raycasts. A button on the transparent screen can be pressed before Init is done. Setting blocksRaycasts to false along with the alpha closes that, and both go back together when the screen is shown.

Leaving is the more serious case. OnDisappearSceneStart disposes _TMMatchBefore if it exists, and does nothing more. Take a tournament match where the scene starts to disappear while the bundle is still loading. Under the present lines _TMMatchBefore is null, so Dispose is skipped. The load then finishes, the instance is created, Init runs and the alpha becomes 1. The one call that would have disposed that screen has already passed. With the new lines, _isLeaving is true when the load returns, so the bundle is given back and BuildScreen ends with no instance at all.

If leaving starts later, during Init, the instance already exists. The tournament screen is disposed at that moment, as it is today, and Init goes on to its end. What changes is the last step: today the alpha is set to 1 regardless, so a screen on its way out can suddenly appear. The new code checks _isLeaving first and leaves the group at alpha 0, without raycasts.

I considered stopping the coroutines outright from OnDisappearSceneStart. Init runs as a nested coroutine, so stopping only the inner one would leave the outer waiting forever with the loading flag still set, and stopping only the outer would let Init continue anyway. Stopping both would cut Init at an arbitrary point, and I do not know what it holds at that point. A flag read after the waits is less abrupt and keeps one path to the end.

Because BuildScreen now has an early way out, I want the loading flag handled in one place. Start therefore waits for BuildScreen and then clears _leader.IsLoading, whether the screen was shown, there was nothing to load, or the scene was leaving. Without that split, the early exit would need its own copy of the same line, and forgetting it would leave the scene loading forever.

The bundle needs an owner that outlives the coroutine. Today UnloadAssetBundle is only reached by running on past Init, so if the controller is destroyed during either wait, Unity drops the coroutine and the unload never happens. I keep the bundle name in _heldBundle from the moment there is a load operation, and ReleaseBundle clears the field before unloading. OnDestroy calls the same method. After a normal run the field is already null, so the unload still happens exactly once.

One point there has to be checked: how AsBundleManager treats an unload request for a bundle whose load is still pending. If it ignores such a request, destruction in the middle of the load would still leave the bundle held, which is no worse than today. Destruction during Init, when the load has finished, is covered either way.

The hiding itself also belongs on the instance. The present code adds a CanvasGroup to the prefab if it has none and sets the prefab's alpha to 0. Take a prefab that ships without the component: after one visit, the loaded asset has a CanvasGroup with alpha 0, and anything else made from that same loaded asset would start invisible. With the new lines the prefab still has no CanvasGroup, and only the instance gets one, first at alpha 0 and then at 1. Instantiating and hiding happen in the same frame with no yield between them, so nothing is drawn in between.

That order has one visible consequence: Awake on the screen's components now runs before a missing CanvasGroup is added. The fact that the controller adds one when it is absent suggests that the screens do not depend on it, but it is worth confirming. In the same way I remember the instance's own blocksRaycasts value and restore that, rather than forcing true, so a prefab that ships with false keeps it. If Init sets that property itself, the restore would override it, and that should be checked too.

The reward close event must not be treated like the back key. The screen's object waits for that event before it takes input again, and Init may well be what opened the reward window. Holding the event until the screen is shown could then make Init wait for something that is waiting for Init. So OnCloseEPRewardExplain keeps forwarding whenever _MatchBefore exists, and I put the reason in its comment so that nobody later adds the same condition there for symmetry.

Two existing behaviours stay as they are. When the prefab holds neither component, the object is still shown as loaded, unless the scene is leaving. A back press that arrives too early is dropped and not queued, since replaying it once the screen appears would send the user away from something they have only just seen. If Init throws, the outer coroutine never resumes, so the screen stays hidden, and the back key now stays off with it; the loading flag already remains set in that case today.

Tests should pin the timings. A back press during Init should not reach the normal screen, and one after it is shown should. Leaving during the load should create no child under the root, unload the bundle once and clear the loading flag. Leaving during Init should keep the alpha at 0. Destroying the controller during Init should unload once, and destroying it after a normal run should not unload a second time. Finally, the loaded prefab should have the same components and alpha before and after a visit.

@@ -1,9 +1,12 @@
 /*
  * Builds the pre-match screen for the current match type. Start first turns away tournament
  * matches that cannot be entered. It then resets MatchDataManager, has it fill startInfo for this
- * screen, and loads either the tournament prefab or the normal one from the matching bundle. The
- * instance stays transparent until its Init has finished. Only the normal screen gets team data
- * copied in by SetData and receives back-key and EP reward close events; the tournament screen is
+ * screen, and waits for BuildScreen, which loads either the tournament prefab or the normal one
+ * from the matching bundle. The instance stays transparent and takes no touches until its Init has
+ * finished. If the scene starts to disappear before that, the screen is not created, or is left
+ * hidden if it already exists. The bundle is given back in every case, at the latest when this
+ * controller is destroyed. Only the normal screen gets team data copied in by SetData and receives
+ * back-key events (once shown) and EP reward close events (at any time); the tournament screen is
  * disposed when the scene starts to disappear.
  */
 using UnityEngine;
@@ -15,6 +18,7 @@
 /// <summary>
 /// 試合前画面コントローラ
 /// 遠征戦なら TMMatchBeforeBaseObj、それ以外は MatchBeforeBaseObj を読み込み、startInfo の内容を渡して初期化する
+/// 初期化が終わるまでは表示も入力もさせず、途中でシーンが消え始めたら表示しない
 /// </summary>
 [RequireComponent(typeof(TransitionLeader))]
 public class MatchBeforeController : MonoBehaviour, ISceneInfo.BackKey, IBackKeyMessage, EPRewardExplain.IEventNotifyClose
@@ -27,6 +31,16 @@
 	private MatchBeforeBaseObj		_MatchBefore;
 	private TMMatchBeforeBaseObj	_TMMatchBefore;
 
+	// CanvasGroup of the instance, and the blocksRaycasts value it had before it was hidden
+	private CanvasGroup				_screenGroup;
+	private bool					_screenBlocksRaycasts;
+	// まだ返却していないバンドル（なければ null）
+	private string					_heldBundle;
+	// 画面の初期化が終わり、表示された
+	private bool					_isShown;
+	// シーンが消え始めた
+	private bool					_isLeaving;
+
 	bool ISceneInfo.BackKey.Enable()
 	{
 		return true;
@@ -62,27 +76,42 @@
 		//マッチ用情報の抜き出し
 		MatchDataManager.startInfo.SetInfoForMatchBefore();
 
-		// Init and SetInfoForMatchBefore have already run, so SetData below reads the data
+		yield return StartCoroutine( BuildScreen( isTournament ) );
+
+		// Reached however BuildScreen ended: screen shown, nothing loaded, or scene leaving.
+		_leader.IsLoading = false;
+	}
+
+	/// <summary>
+	/// 画面を読み込み、初期化して表示する
+	/// 途中でシーンが消え始めたら、表示せずに終わる
+	/// </summary>
+	private IEnumerator BuildScreen( bool isTournament )
+	{
+		// Start has already run Init and SetInfoForMatchBefore, so SetData below reads the data
 		// prepared for this screen.
 		string bundle = isTournament ? TMDataManager.BUNDLE_PATH_TM_BASE : MatchDataManager.BUNDLE_PATH_NB;
 		AssetBundleLoadAssetOperation asyncObj = AsBundleManager.LoadAssetAsync( bundle, isTournament ? TMDataManager.ASSET_TM_MATCH_BEFORE : ASSET_BASE, typeof( GameObject ) );
 		if( asyncObj != null )
 		{
+			// Held from here until ReleaseBundle, so that OnDestroy can give it back if this
+			// coroutine is cut off.
+			_heldBundle = bundle;
 			yield return StartCoroutine( asyncObj );
+
+			// OnDisappearSceneStart has already passed: a screen made now would never be disposed.
+			if( _isLeaving )
+			{
+				ReleaseBundle();
+				yield break;
+			}
 
 			GameObject prefab = asyncObj.GetAsset<GameObject>();
 			if( prefab != null )
 			{
-				// 初期化が終わるまで見せない
-				if( !prefab.GetComponent<CanvasGroup>() )
-				{
-					prefab.AddComponent<CanvasGroup>();
-				}
-				// Alpha is set on the loaded prefab itself, so the instance made from it also
-				// starts at 0.
-				prefab.GetComponent<CanvasGroup>().alpha = 0.0f;
-
 				GameObject go = GameObject.Instantiate( prefab, _root.transform, false );
+				// 初期化が終わるまで見せない（プレハブ自体は変更しない）
+				HideScreen( go );
 
 				// the prefab loaded holds one of the two: ask only for the one of this match type
 				_TMMatchBefore = isTournament ? go.GetComponent<TMMatchBeforeBaseObj>() : null;
@@ -100,15 +129,57 @@
 				}
 
 				// The object is shown only after Init finishes; when neither component is found,
-				// it is made visible as loaded.
-				go.GetComponent<CanvasGroup>().alpha = 1.0f;
+				// it is made visible as loaded. A scene that began to disappear during Init keeps
+				// it hidden.
+				if( _isLeaving == false )
+				{
+					ShowScreen();
+				}
 			}
 
 			// The bundle is unloaded whether or not the prefab was found.
-			AsBundleManager.UnloadAssetBundle( bundle );
-		}
-
-		_leader.IsLoading = false;
+			ReleaseBundle();
+		}
+	}
+
+	/// <summary>
+	/// 生成した画面を透明にし、タッチも受け付けないようにする
+	/// </summary>
+	private void HideScreen( GameObject go )
+	{
+		_screenGroup = go.GetComponent<CanvasGroup>();
+		if( !_screenGroup )
+		{
+			_screenGroup = go.AddComponent<CanvasGroup>();
+		}
+		// Alpha 0 alone still lets touches through to the buttons.
+		_screenBlocksRaycasts = _screenGroup.blocksRaycasts;
+		_screenGroup.blocksRaycasts = false;
+		_screenGroup.alpha = 0.0f;
+	}
+
+	/// <summary>
+	/// HideScreen で隠した画面を表示し、入力を受け付ける
+	/// </summary>
+	private void ShowScreen()
+	{
+		_screenGroup.alpha = 1.0f;
+		_screenGroup.blocksRaycasts = _screenBlocksRaycasts;
+		_isShown = true;
+	}
+
+	/// <summary>
+	/// 保持しているバンドルを返却する（返却済みなら何もしない）
+	/// </summary>
+	private void ReleaseBundle()
+	{
+		if( _heldBundle == null )
+		{
+			return;
+		}
+		string bundle = _heldBundle;
+		_heldBundle = null;
+		AsBundleManager.UnloadAssetBundle( bundle );
 	}
 
 	/// <summary>
@@ -154,6 +225,9 @@
 
 	private void OnDisappearSceneStart()
 	{
+		// BuildScreen may still be waiting; it checks this after the load and after Init.
+		_isLeaving = true;
+
 		if( _TMMatchBefore != null )
 		{
 			_TMMatchBefore.Dispose();
@@ -164,21 +238,28 @@
 	{
 	}
 
+	private void OnDestroy()
+	{
+		// Destroying the object drops its coroutines, so BuildScreen may not have got this far.
+		ReleaseBundle();
+	}
+
 	public void OnBackKeyRecieved()
 	{
-		// The back key reaches only the normal screen; on the tournament screen this method does
-		// nothing.
+		// The back key reaches only the normal screen, and only once it is shown: before that its
+		// Init is still running. On the tournament screen this method does nothing.
+		if( _isShown && _MatchBefore != null )
+		{
+			( (IBackKeyMessage)_MatchBefore ).OnBackKeyRecieved();
+		}
+	}
+
+	// EPRewardExplain tells the scenes' controllers that it closed; the screen's object waits for that to take input again
+	// Unlike the back key this is not held until the screen is shown: Init itself may be waiting for it
+	public void OnCloseEPRewardExplain()
+	{
 		if( _MatchBefore != null )
 		{
-			( (IBackKeyMessage)_MatchBefore ).OnBackKeyRecieved();
-		}
-	}
-
-	// EPRewardExplain tells the scenes' controllers that it closed; the screen's object waits for that to take input again
-	public void OnCloseEPRewardExplain()
-	{
-		if( _MatchBefore != null )
-		{
 			_MatchBefore.OnCloseEPRewardExplain();
 		}
 	}
